Reading an order item from its builder should never alter the builder, but today it can. When Update runs outside a BeginUpdate scope, the guest it loads is written back. If the item's GuestId matches no single guest of the order, the fallback guest's id silently replaces the stored one. Nested BeginUpdate scopes are unsafe too: closing the inner one ends the protection while the outer is still open. Loading a guest through Update must leave the builder's GuestId alone in every case, fallback included, and the protection must last until every scope has closed. Guest changes made outside loading must still reach the builder.

Update is meant to be a one-way copy from the builder to the model, but its own summary admits an exception: setting Guest runs OnGuestChanged, which writes back to the builder unless the call happens inside BeginUpdate. Update does not open such a scope, so whether a load is free of side effects depends on each caller remembering to wrap it. That is an easy thing to forget, and nothing signals the omission.

For a guest that matches, the write-back stores the id that was just read, so it is mostly redundant. The fallback is where it hurts. Suppose the order has guests A and B, in that order, and the builder's GuestId is C. Single throws, the error is logged, and Guest becomes A. If the model held no guest or a different one before, the property changes, and outside a scope A's id lands in the builder, so C is lost. A refresh has then reassigned the item. With the new lines the model still shows A and the error is still logged, but the builder keeps C.

The obvious cure is to have Update open a BeginUpdate scope itself, yet with the present BeginUpdate that would introduce a different fault. InUpdate is a single boolean, and every token sets it to false on disposal. If a caller already holds a scope and Update opens and closes its own, the flag is off for the rest of the caller's block. OrderItemTimePayServiceModel does use BeginUpdate in a using block, so an enclosing scope is a real situation. The two problems therefore have to be solved together.

I make InUpdate a computed property over a count of open scopes. BeginUpdate increments the count and the returned token decrements it. With an outer and an inner scope open, disposing the inner one gives InUpdate equal to false today; with the count it goes from 2 to 1 and InUpdate stays true until the outer token is disposed as well. A single scope gives the same answers as now: true while open, false afterwards. InUpdate keeps its name, type and protected getter, and its setter was private, so derived classes can read it as before.

Remembering the previous flag value and restoring it on disposal would also handle strictly nested using blocks. It goes wrong when tokens are closed out of order, because the first one to close would restore false while the second is still active. The count does not care about order. Disposable.Create runs its action only once, so disposing the same token twice cannot push the count below zero, and I need no extra check for that. Dependency objects belong to one thread, so a plain integer is enough.

In Update I put only the guest lookup and assignment inside the scope. Amount, PrintTime and Deleted stay outside, because derived classes can read InUpdate and may react to those values differently during a load; widening the scope could change that. The try and catch keep their shape, so the same failures lead to the same log entry and the same fallback, and an order without guests still throws from the fallback. In that case the using block still closes the scope, so the count does not stay raised.

One consequence is deliberate: after a fallback the model's Guest and the builder's GuestId may differ. Assigning A again does not raise a property change, so it does not write A to the builder either. That is already how a fallback inside an explicit scope behaves, and I prefer it to a load that rewrites its source. OrderModel also calls an Update that takes a new guest; that one probably intends a real reassignment, and it is worth checking that it sets the guest outside a loading scope.

Tests should pin down four things: Update without an outer scope leaves an unmatched GuestId untouched while Guest shows the first guest; Update inside an outer scope leaves InUpdate true afterwards; two tokens closed in either order keep InUpdate true until the second closes; and a Guest assignment after all scopes have closed still updates the builder. The comments describing a plain flag and a conditional write-back become false, so they change along with the behaviour.

@@ -6,7 +6,7 @@
  * Price and ChildrenPrice, and the discount text follows the order's Discounts. Derived types
  * supply BaseOrderItem, the children and the state reaction, and Update pulls amount, print time,
  * guest and deletion flag from the builder. Guest changes are written back to the builder except
- * while the InUpdate flag set by BeginUpdate is on.
+ * while any BeginUpdate scope is open, and Update opens one itself for the guest it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +174,17 @@
         }
 
         /// <summary>
-        /// A plain flag, not a counter: disposing any token returned by BeginUpdate clears it, even
-        /// if another BeginUpdate scope is still open.
-        /// </summary>
-        protected bool InUpdate { get; private set; }
+        /// Number of BeginUpdate scopes that are open now; scopes may be nested.
+        /// </summary>
+        private int openUpdateScopes;
+
+        /// <summary>
+        /// True until every token returned by BeginUpdate has been disposed, in whatever order.
+        /// </summary>
+        protected bool InUpdate
+        {
+            get { return openUpdateScopes > 0; }
+        }
 
         public abstract Brarovo.CashServer.Services.EntityBuilders.Orders.IRootOrderItemBuilder BaseOrderItem { get; }
 
@@ -220,32 +227,35 @@
         /// </summary>
         protected IDisposable BeginUpdate()
         {
-            InUpdate = true;
-            return Disposable.Create(() => { InUpdate = false; });
+            openUpdateScopes++;
+            return Disposable.Create(() => { openUpdateScopes--; });
         }
 
         /// <summary>
         /// Copies builder values into the model. Setting Amount lets the tracker refresh the amount
-        /// text, and setting Guest runs OnGuestChanged, which writes back to the builder unless
-        /// this runs inside BeginUpdate.
+        /// text. Guest is set inside its own BeginUpdate scope, so the builder keeps its GuestId
+        /// even when the model falls back to another guest.
         /// </summary>
         protected void Update()
         {
             Amount = BaseOrderEntry.Amount;
             PrintTime = BaseOrderItem.PrintTime;
 
-            try
+            using (BeginUpdate())
             {
-                // Single throws when no guest or more than one guest has the builder's GuestId,
-                // which sends control to the fallback below.
-                Guest = Order.Guests.Single(g => g.Id == BaseOrderItem.GuestId);
-            }
-            catch (Exception e)
-            {
-                Log.Error("UnhandledException", e);
-                // Falls back to the first guest of the order; this throws in turn if the order has
-                // no guests.
-                Guest = Order.Guests[0];
+                try
+                {
+                    // Single throws when no guest or more than one guest has the builder's GuestId,
+                    // which sends control to the fallback below.
+                    Guest = Order.Guests.Single(g => g.Id == BaseOrderItem.GuestId);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("UnhandledException", e);
+                    // Falls back to the first guest of the order; this throws in turn if the order has
+                    // no guests.
+                    Guest = Order.Guests[0];
+                }
             }
 
             Deleted = BaseOrderItem.IsDeleted();
@@ -322,8 +332,8 @@
         }
 
         /// <summary>
-        /// Skipped during BeginUpdate scopes, so a guest that was just read from the builder is not
-        /// written straight back to it.
+        /// Skipped while any BeginUpdate scope is open, including the one in Update, so a guest that
+        /// was just loaded is not written straight back to the builder.
         /// </summary>
         private void OnGuestChanged()
         {
